The butler and forest giant examples each check by hand that the pack's particle replaced the old one. Both use a long, nearly identical message line that differs only in its label and in which objects it compares. The check should be written once. A future pack that swaps a particle should report the same way without copying the interpolated string. The printed output must stay exactly as it is.

Two of the three example sections end by proving that a particle swap took place. After `butlerPack.Apply(butler)` and `Print(butler)`, a `Console.WriteLine` compares `butler.popParticle` with the `pop` captured before Apply. It also reports whether `pop.transform.parent == null`. The giant section repeats the whole thing. It captures the `PlayAudioAnimationEvent`'s `particle`, applies, prints, and then writes a second copy of the same interpolated string. Only the leading label and the two objects being compared differ. The comment explaining why the check exists sits only above the butler copy, so the giant copy carries no explanation. Anyone adding another particle-swapping pack would have to copy the string a third time and keep the wording in step by hand.

I want one place that knows how a swap is reported. I will write a static local function `PrintSwap(name, before, after)` that writes `{name} is the pack's copy: {after != before}; the old one is detached: {before.transform.parent == null}` followed by the blank line. Top-level statements allow local functions anywhere among them, so I can place it at the end of the file. The "keeps the old one's name and place" comment moves onto it, where it now explains both uses. Each of the butler and giant sections then ends with a single call, such as `PrintSwap("popParticle", pop, butler.popParticle)`.

I could go further and fold `Apply` and `Print` into a shared helper as well. But the three pack types are separate definitions, and I don't know that they share a common base with an `Apply` I can call generically. The puffer section has no particle to check at all. Keeping the helper to the reporting line avoids guessing at framework types. I also keep the giant's second `GetComponentInChildren<PlayAudioAnimationEvent>(true)` call after Apply rather than caching the component beforehand. The existing code re-fetches it, and Apply might replace more than the field.

The output must not change by a single character. For the butler, the label is "popParticle". If Apply swaps the particle, both today's line and the new call print "popParticle is the pack's copy: True; the old one is detached: True" followed by an empty line, since the trailing `\n` stays inside the helper. For the giant, the label is "the event's particle", giving "the event's particle is the pack's copy: True; the old one is detached: True". The comparison still uses `!=` between two `ParticleSystem` references. That is the same Unity object operator the inline expressions used, because both parameters are typed `ParticleSystem`. The parent check still reads the captured old object.

Apart from Console, which the file already uses, nothing new needs importing. `ParticleSystem` already comes from `UnityEngine`. A check worth keeping is a comparison of the program's console output before and after the refactor for all three packs. The puffer section is untouched and the two swap lines must match byte for byte.

@@ -18,8 +18,7 @@
 ParticleSystem pop = butler.popParticle;
 butlerPack.Apply(butler);
 Print(butler);
-// The swapped particle keeps the old one's name and place, so show that it is a new object.
-Console.WriteLine($"popParticle is the pack's copy: {butler.popParticle != pop}; the old one is detached: {pop.transform.parent == null}\n");
+PrintSwap("popParticle", pop, butler.popParticle);
 
 ForestGiantAI giant = Spawn<ForestGiantAI>();
 giant.giantBurningAudio.clip = null;
@@ -32,7 +31,7 @@
 ParticleSystem particle = giant.GetComponentInChildren<PlayAudioAnimationEvent>(true).particle;
 giantPack.Apply(giant);
 Print(giant);
-Console.WriteLine($"the event's particle is the pack's copy: {giant.GetComponentInChildren<PlayAudioAnimationEvent>(true).particle != particle}; the old one is detached: {particle.transform.parent == null}\n");
+PrintSwap("the event's particle", particle, giant.GetComponentInChildren<PlayAudioAnimationEvent>(true).particle);
 
 PufferAI puffer = Spawn<PufferAI>();
 puffer.creatureVoice.clip = null;
@@ -44,3 +43,7 @@
 pufferPack.ExperimentalAudioToPlay = Clip("snort");
 pufferPack.Apply(puffer);
 Print(puffer);
+
+// The swapped particle keeps the old one's name and place, so show that it is a new object.
+static void PrintSwap(string name, ParticleSystem before, ParticleSystem after) =>
+    Console.WriteLine($"{name} is the pack's copy: {after != before}; the old one is detached: {before.transform.parent == null}\n");
